The native callback pointers of HrpPreviewWindowPresentationModel belong to the model, but today the model takes no part in filling them. Seven setters in NativeModule, in another namespace, each reach into its static fields by full path. Which event goes with which field is therefore decided outside the class, and a wrong pairing would raise the wrong notification without any sign. Make the model itself responsible for accepting its callbacks, with the whole event-to-field pairing readable in one place. The seven setters keep their names and signatures, and a pointer handed over still replaces the earlier one.

The model keeps one static IntPtr per event, and the functions that fill those fields live in NativeModule under GALNENIA.ViewModel. Each body is a single assignment that spells out galnenia.view_model.HrpPreviewWindowPresentationModel and a field name, then casts the void* it received. The model has no member that says "this is how my callbacks arrive"; it only owns storage that somebody else writes. The file's header comment describes the arrangement in just those terms, with the NativeModule setters filling the fields.

The weakness is in where the decision sits. The pairing of event and field is spread over seven bodies, all of the same shape and all assigning the same type. If the HRP image setter named normalImageChangedCallback_ by mistake, it would compile, and the model would hold an HRP image handler in the slot for the normal image. Nothing in the types can catch that, because every slot is an IntPtr. The best available protection is to make the pairing short, local to the fields it concerns, and readable at a glance. I see no wrong pairing in the present bodies, so this is a restructuring and not a bug fix.

I want the model to have one entry point for installation. It takes the event as a named value and the pointer, and stores the pointer in the field for that event. A nested enum, CallbackSlot, supplies the seven names, and a static InstallCallback holds a switch with one case per name. The NativeModule functions then state only which event they stand for, and the model decides where the pointer is kept. The fields and the code that fills them end up next to each other in the same class.

The obvious alternative is to replace the seven fields with an array indexed by the enum, which would reduce the installation to one assignment. I reject it because the header says the Logic part's property setters pass the matching field to Set, so those fields are used by name from the other part of the class. An array would force changes there and would make each use less clear. Keeping every field with its name, type and accessibility leaves that side alone, and the per-field comments stay where a reader expects them.

Seven small install methods on the model would also move the writes inside. However, they would repeat the shape of the seven native functions one for one, and the pairing would again be scattered over as many bodies. Passing a ref to the field from NativeModule would be shorter still, but it would leave the choice of field outside the model, which is the very thing I want to change. The switch is longer than the assignments it replaces, and I accept that for having the table in one piece.

The native side needs some care to stay readable. Each call has to mention the model twice, once for the method and once for the enum value, and with the full path both times the lines would be worse than today's. A using alias at the top of the file, PreviewModel, solves that without importing the whole galnenia.view_model namespace into code that sits in GALNENIA.ViewModel. The cast from void* to IntPtr stays in the native functions, so they remain the only unsafe code involved here and InstallCallback can be an ordinary method.

Take the HRP image event with a pointer of value 0x1000. Under the present lines, set_HRPImageChangedDelegate assigns 0x1000 to hrpImageChangedCallback_, and a second call with 0x2000 overwrites it. Under the new lines the same function passes CallbackSlot.HrpImageChanged and 0x1000 to InstallCallback, whose matching case assigns 0x1000 to hrpImageChangedCallback_; the second call again leaves 0x2000. The other six fields are untouched in both versions.

A null pointer behaves alike too. Today a null void* becomes IntPtr.Zero and is stored, which clears the slot, and InstallCallback stores whatever it is given without inspecting it. The one new outcome is the default case: a value outside the enum throws ArgumentOutOfRangeException. None of the seven native functions can reach it, since each passes a fixed name. It exists so that an event added later to the enum and forgotten in the switch fails on installation instead of being dropped silently.

Callers have nothing to adapt. HrpPreviewWindowPresentationModelLink calls the seven functions with delegatePointer.ToPointer(), and their names, parameter and return type do not move. The header comment does have to change, because it credits the NativeModule setters with filling the fields; it should say that InstallCallback does so and that the setters name the event. The remark on the constructed setter, that the pointer is stored as handed over and replaced for every preview window, remains true as it stands.

A test should pin the pairing, since that is the part a compiler cannot check. Calling the seven native functions with seven distinct pointer values and then reading the seven fields would show any crossed pair at once. A second call on one event with a new value should change that field alone. An undefined CallbackSlot value should throw and leave every field as it was. Because the fields are static, such a test has to save and restore them around itself, or it would probably disturb others that construct the model.

@@ -1,10 +1,11 @@
 /*
  * Keeps the HRP preview window model's native callback pointers in static fields shared by every
- * instance. The NativeModule setters fill them, one per event, each replacing any earlier pointer,
- * and the Logic part's property setters pass the matching field to Set. The two overrides give the
- * base class the construct and destruct pointers.
+ * instance. InstallCallback fills them, one per event, each call replacing any earlier pointer; the
+ * NativeModule setters only name the event. The Logic part's property setters pass the matching
+ * field to Set. The two overrides give the base class the construct and destruct pointers.
  */
 using System;
+using PreviewModel = galnenia.view_model.HrpPreviewWindowPresentationModel;
 
 namespace galnenia.view_model
 {
@@ -14,6 +15,20 @@
     /// </summary>
     public partial class HrpPreviewWindowPresentationModel : WindowPresentationModel
     {
+        /// <summary>
+        /// Names the events of this model that a native callback can be installed for.
+        /// </summary>
+        internal enum CallbackSlot
+        {
+            Constructed,
+            CurrentImageChanged,
+            Destructing,
+            HrpImageChanged,
+            IsHRPChanged,
+            IsLoadedImageChanged,
+            NormalImageChanged
+        }
+
         internal static IntPtr constructedCallback_;
         /// <summary>
         /// Passed from UpdateCheck, which picks hrpImage_ or normalImage_ by isHRP_; ShowImages
@@ -34,6 +49,39 @@
         /// </summary>
         internal static IntPtr isLoadedImageChangedCallback_;
         internal static IntPtr normalImageChangedCallback_;
+
+        /// <summary>
+        /// Stores the pointer in the field that belongs to the event, replacing any earlier one.
+        /// </summary>
+        internal static void InstallCallback(CallbackSlot slot, IntPtr callback)
+        {
+            switch (slot)
+            {
+                case CallbackSlot.Constructed:
+                    constructedCallback_ = callback;
+                    break;
+                case CallbackSlot.CurrentImageChanged:
+                    currentImageChangedCallback_ = callback;
+                    break;
+                case CallbackSlot.Destructing:
+                    destructingCallback_ = callback;
+                    break;
+                case CallbackSlot.HrpImageChanged:
+                    hrpImageChangedCallback_ = callback;
+                    break;
+                case CallbackSlot.IsHRPChanged:
+                    isHRPChangedCallback_ = callback;
+                    break;
+                case CallbackSlot.IsLoadedImageChanged:
+                    isLoadedImageChangedCallback_ = callback;
+                    break;
+                case CallbackSlot.NormalImageChanged:
+                    normalImageChangedCallback_ = callback;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         protected override IntPtr ConstructedSlot
         {
@@ -57,37 +105,37 @@
         /// </summary>
         internal static unsafe void HrpPreviewWindowPresentationModelLink__set_ConstructedDelegate(void* callback)
         {
-            galnenia.view_model.HrpPreviewWindowPresentationModel.constructedCallback_ = (IntPtr)callback;
+            PreviewModel.InstallCallback(PreviewModel.CallbackSlot.Constructed, (IntPtr)callback);
         }
 
         internal static unsafe void HrpPreviewWindowPresentationModelLink__set_CurrentImageChangedDelegate(void* callback)
         {
-            galnenia.view_model.HrpPreviewWindowPresentationModel.currentImageChangedCallback_ = (IntPtr)callback;
+            PreviewModel.InstallCallback(PreviewModel.CallbackSlot.CurrentImageChanged, (IntPtr)callback);
         }
 
         internal static unsafe void HrpPreviewWindowPresentationModelLink__set_DestructingDelegate(void* callback)
         {
-            galnenia.view_model.HrpPreviewWindowPresentationModel.destructingCallback_ = (IntPtr)callback;
+            PreviewModel.InstallCallback(PreviewModel.CallbackSlot.Destructing, (IntPtr)callback);
         }
 
         internal static unsafe void HrpPreviewWindowPresentationModelLink__set_HRPImageChangedDelegate(void* callback)
         {
-            galnenia.view_model.HrpPreviewWindowPresentationModel.hrpImageChangedCallback_ = (IntPtr)callback;
+            PreviewModel.InstallCallback(PreviewModel.CallbackSlot.HrpImageChanged, (IntPtr)callback);
         }
 
         internal static unsafe void HrpPreviewWindowPresentationModelLink__set_IsHRPChangedDelegate(void* callback)
         {
-            galnenia.view_model.HrpPreviewWindowPresentationModel.isHRPChangedCallback_ = (IntPtr)callback;
+            PreviewModel.InstallCallback(PreviewModel.CallbackSlot.IsHRPChanged, (IntPtr)callback);
         }
 
         internal static unsafe void HrpPreviewWindowPresentationModelLink__set_IsLoadedImageChangedDelegate(void* callback)
         {
-            galnenia.view_model.HrpPreviewWindowPresentationModel.isLoadedImageChangedCallback_ = (IntPtr)callback;
+            PreviewModel.InstallCallback(PreviewModel.CallbackSlot.IsLoadedImageChanged, (IntPtr)callback);
         }
 
         internal static unsafe void HrpPreviewWindowPresentationModelLink__set_NormalImageChangedDelegate(void* callback)
         {
-            galnenia.view_model.HrpPreviewWindowPresentationModel.normalImageChangedCallback_ = (IntPtr)callback;
+            PreviewModel.InstallCallback(PreviewModel.CallbackSlot.NormalImageChanged, (IntPtr)callback);
         }
     }
 }
